Simplify how StorageSpaceInfos fills its storage slots. OnLoadWork writes out the same copy from an MTP storage twice, once for the card and once for the external card, and both hold the free space in a variable called used. The list check, the slot filling and the sync bookkeeping are also tangled in one method, so a fix to one slot can easily miss the other. We want each rule stated once, under honest names, and slot objects that cannot be swapped after construction. Callers must see the same values, sync states, version counting and results as today.

OnLoadWork does two jobs at once. It copies sizes and a path from the MTP storages into card and externalCard, and then it records the outcome of the load: the directory head, syncState and syncVersion. The copying takes up most of the method and is nested two levels deep, with the flag ret starting as false and being turned to true at the bottom of the outer block. A reader has to follow that flag through both levels to learn what success means here.

The copying itself is written twice. For storage 0 the code casts AvaiableSpace and TotalSpace to long, sets CanWrite to true and calls Load with StoreMedium.Phone. For storage 1 it does exactly the same with externalCard and StoreMedium.SlotIndex0, reusing the locals from the first pass. Only three things differ: the index, the target object and the medium. Everything else has to be kept in step by hand, and the explanatory comments sit only on the first copy.

The naming makes that worse. The local called used receives AvaiableSpace, which is free space, and is handed to Load as its available argument. The existing comment has to explain that Used comes out as total minus free space. The value passed is right, so there is no behaviour to mend, but somebody tidying one of the two blocks could well believe the name and correct the arithmetic. Calling the local available removes the trap, and it only needs doing once if the copy exists once.

So I give the per-slot copy its own private method, LoadStorage, taking the index, the StorageSpaceInfo to fill and the StoreMedium. A second private method, LoadStorages, decides which slots to fill and reports whether there was anything to read. OnLoadWork then starts with a single call whose result goes into ret, and what follows is purely the bookkeeping of a load.

I considered passing the MTP object itself to LoadStorage instead of an index. That reads slightly better, but the present code only ever holds it in a var, so its type name does not appear in the lines I am working on. Naming it in a signature would mean relying on a guess. An index keeps the signature to types this class already uses. A loop over the storages with a table of targets is another option, but for two slots it would be heavier than the duplication, and it would blur the rule about exactly two storages.

That rule needs care. Today the external card is filled only when Count equals 2, not when it is 2 or more. It may look like an oversight, but the comment states it deliberately, and changing it would alter results, so I keep the equality test as it stands. I do reword the comment a little: with three or more storages externalCard is not touched, which means it keeps whatever it had, including values from an earlier load that did find two. Saying that it stays unset is only accurate for a first load.

Take a device with two storages, the first with 4000000000 bytes free of 16000000000 and path A, the second with 1000000000 free of 8000000000 and path B. The present lines call Load on card with Phone, 16000000000, 4000000000 and A, then on externalCard with SlotIndex0, 8000000000, 1000000000 and B, and ret ends up true. The new lines make the same two calls with the same arguments in the same order, and LoadStorages returns true. CanWrite is still set before Load in both cases, because Load leaves it alone.

Take an empty list instead. At present the outer condition fails, no slot is touched and ret stays false. With the new lines the guard at the top of LoadStorages returns false before any slot is touched, and a null list goes the same way because the null check still comes first. In both versions the directory head is refreshed afterwards, syncState becomes Failed and syncVersion goes up by one. That is why the guard must live in the helper: an early return placed directly in OnLoadWork would skip that bookkeeping on a failed load.

The if and else that set syncState only choose between Clean and Failed on the value of ret, so a conditional expression says the same thing in one line. I leave it after the assignment of WINPHONE_DIRECTORY_MNT_HEAD and before the increment, so anyone polling the version while the task runs sees the fields change in the order they do now.

The slot objects get the same treatment. They are declared in one place and created in another, three lines each, although no constructor argument is involved. Creating them at their declarations leaves the constructor with only the device to store. Marking them readonly also spells out something the load depends on: it refills existing objects rather than replacing them, so a reference obtained before a load refers to the object that is filled afterwards. Passing a slot into LoadStorage relies on StorageSpaceInfo being a class, which it almost certainly is, but that is worth a quick check.

One small difference is internal. LoadStorages keeps the storage list in a local for the null and count checks, whereas today the property on MTPDevice is read afresh for each of them. LoadStorage still reads it by index. If the property simply hands back a stored list, as is probable, nothing changes. I would confirm that it does not build a new list on every access, though the present code would be just as exposed to that, since it too checks and indexes through separate reads.

A test should pin the four list shapes: null or empty, one, two and three storages. For each it should check which slots were filled, with which medium, size, free space and path, and that CanWrite is true on the filled ones. It should also check that syncState is Failed for the first shape and Clean for the others, and that syncVersion rises by one every time. A load with two storages followed by one with three is worth adding, to fix the fact that externalCard keeps its earlier values.

@@ -12,9 +12,9 @@
     internal class StorageSpaceInfos : IStorageSpaceInfos, IMobileReadSync
     {
         private WinPhoneBackupDevice device;
-        private StorageSpaceInfo memory;
-        private StorageSpaceInfo card;
-        private StorageSpaceInfo externalCard;
+        private readonly StorageSpaceInfo memory = new StorageSpaceInfo();
+        private readonly StorageSpaceInfo card = new StorageSpaceInfo();
+        private readonly StorageSpaceInfo externalCard = new StorageSpaceInfo();
         private int syncVersion;
 
         /// <summary>
@@ -31,9 +31,6 @@
         public StorageSpaceInfos(WinPhoneBackupDevice device)
         {
             this.device = device;
-            this.memory = new StorageSpaceInfo();
-            this.card = new StorageSpaceInfo();
-            this.externalCard = new StorageSpaceInfo();
         }
 
         private void OnMousetedChanged()
@@ -80,53 +77,56 @@
 
         private bool OnLoadWork(AsyncTask task, object userState)
         {
-            bool ret = false;
-            // The storage list may be null or empty; then nothing is filled and the load counts as
-            // failed.
-            if (this.device.MTPDevice.StorageMtpObjects != null &&
-                this.device.MTPDevice.StorageMtpObjects.Count > 0)
-            {
-                var mtpObject = this.device.MTPDevice.StorageMtpObjects[0];
-                // Both MTP values are cast to long. The free space is passed as Load's available
-                // argument, so Used becomes total minus free space.
-                long used = (long)mtpObject.AvaiableSpace;
-                long size = (long)mtpObject.TotalSpace;
-                // Set before Load, which leaves CanWrite as it is.
-                this.card.CanWrite = true;
-                card.Load(StoreMedium.Phone, size, used, mtpObject.FullPath);
-                // Only a count of exactly two fills ExternalCard; with three or more storages it
-                // stays unset.
-                if (this.device.MTPDevice.StorageMtpObjects.Count == 2)
-                {
-                    mtpObject = this.device.MTPDevice.StorageMtpObjects[1];
-                    used = (long)mtpObject.AvaiableSpace;
-                    size = (long)mtpObject.TotalSpace;
-                    this.externalCard.CanWrite = true;
-                    this.externalCard.Load(StoreMedium.SlotIndex0, size, used, mtpObject.FullPath);
-                }
-
-                ret = true;
-            }
+            bool ret = this.LoadStorages();
 
             // Runs whether or not storage was found, so the head is refreshed even on a failed
             // load.
             this.WINPHONE_DIRECTORY_MNT_HEAD = this.GetMaxAvailableStorageRootPath();
 
-            if (ret)
-            {
-                this.syncState = SyncState.Clean;
-
-            }
-            else
-            {
-                this.syncState = SyncState.Failed;
-            }
+            this.syncState = ret ? SyncState.Clean : SyncState.Failed;
 
             // Incremented on every load, whether it succeeded or failed, so readers can tell a new
             // result from an earlier one.
             this.syncVersion++;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Fills the card from the first MTP storage and the external card from the second one.
+        /// Returns false, with nothing filled, when the storage list is null or empty.
+        /// </summary>
+        private bool LoadStorages()
+        {
+            var storages = this.device.MTPDevice.StorageMtpObjects;
+            if (storages == null || storages.Count == 0)
+            {
+                return false;
+            }
+
+            this.LoadStorage(0, this.card, StoreMedium.Phone);
+            // Only a count of exactly two fills ExternalCard; with three or more storages it
+            // keeps what it had.
+            if (storages.Count == 2)
+            {
+                this.LoadStorage(1, this.externalCard, StoreMedium.SlotIndex0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the sizes and the path of the MTP storage at the given index into info.
+        /// </summary>
+        private void LoadStorage(int index, StorageSpaceInfo info, StoreMedium medium)
+        {
+            var mtpObject = this.device.MTPDevice.StorageMtpObjects[index];
+            // Both MTP values are cast to long. Load derives Used as total minus free space.
+            long available = (long)mtpObject.AvaiableSpace;
+            long size = (long)mtpObject.TotalSpace;
+            // Set before Load, which leaves CanWrite as it is.
+            info.CanWrite = true;
+            info.Load(medium, size, available, mtpObject.FullPath);
         }
 
         /// <summary>
